Every report PDF that the web view client fetches for printing is saved under one and the same fixed file name, so nothing handed to the printer tells a sales report from a stock list. A report should be saved and printed under its own name. That name comes from the request address when it names a PDF, and otherwise from the name the server gives in its reply. Names must come out safe for the file system. When neither source offers a usable PDF name, the present fixed name stays, and a download must never fail because of its name.

When a request is treated as a report, ShouldInterceptRequest downloads it natively into libFolder_CF, and the target is always the same literal file name. WebClient_DownloadFileCompleted then rebuilds that path from the same literal and passes it to PrintPDFFile. The name the report had on the server is lost at the moment the download starts, and nothing later in these lines recovers it.

The path is the only thing PrintPDFFile receives here, so it is also the only way a report's identity can reach the printing side. A print preview or a "save as PDF" target probably shows the file name or something derived from it. I infer that from the call and still have to check it in the printer controller, but with a constant name there is nothing useful to show in any case.

The request address is the first place to look, because it is known before the download begins and lets the file land under its final name at once. I take the last segment of the path first, since a path ending in a PDF name is the document itself. Only if that yields nothing do I go through the query values, in order, and take the first one that ends in ".pdf". Each value is looked at after its equals sign, so the parameter's own name does not matter.

Take a request whose path ends in /reports/Monthly%20Sales.pdf. Today the file is written under the fixed name and PrintPDFFile receives that path. With the new lines, GetReportFileName unescapes the segment to "Monthly Sales.pdf", the space becomes an underscore, and both the download and the print call use Monthly_Sales.pdf in the same folder.

The address does not always help. The download branch is also entered through IsSSRSReport, and such a request need not contain ".pdf" at all. A query like OpType=Export&FileType=PDF has no value that ends in ".pdf", because "PDF" without the dot does not count. GetReportFileName then returns DefaultReportFileName, and the download starts exactly where it starts today.

For that case the server's reply is the next source. Once the download has succeeded, ApplyServerFileName reads the Content-Disposition header from the WebClient that raised the event. If it says attachment; filename="Stock List.pdf", the finished file is moved to Stock_List.pdf and that path is printed. At present the same reply is ignored and the file goes to the printer under the fixed name. I let the framework's ContentDisposition class do the parsing, because splitting on semicolons by hand goes wrong as soon as a quoted name contains one.

Sending a separate request beforehand, just to learn the name, would be another way. I decide against it: it doubles the traffic for each report, and a report address may well be expensive or valid only once. Renaming after the fact costs a single move inside one folder. Waiting for the header in every case would be more uniform, but it would ignore a perfectly good name in the address and make each report depend on the rename.

Names from outside need cleaning before they become part of a path. ToReportFileName drops everything up to the last slash or backslash, after unescaping, so a value such as 2023/Sales.pdf gives Sales.pdf. Letters, digits, hyphens and dots are kept and any other character becomes an underscore. Path.GetInvalidFileNameChars is not enough for this, because on this platform it covers very little, and characters like a percent sign or a hash may trouble code that turns the path into an address.

Length is the other limit. Common file systems accept 255 bytes for a name, and a single kept character can take up to three bytes in UTF-8. Capping the part before the extension at 80 characters gives at most 240 bytes plus four for the extension. A name of one hundred letters a is therefore cut to eighty and still ends in ".pdf". If nothing but underscores and dots is left after cleaning, the method returns null and the next source is tried.

The completion handler has to know which path its own download used. An instance field would be the smallest step, but the download is not awaited, so a second report request could overwrite the field before the first one finishes. DownloadFileTaskAsync takes no user state of mine either. A lambda that captures localFileURL ties each path to its own client, and the handler simply gains a parameter. It is private, and the one subscription is the only place where these lines attach it, so the renderer that constructs the client with new WKWebViewClient(this) is unaffected.

Naming must not be able to break printing. A malformed header makes ContentDisposition throw, and File.Move throws if the target already exists. ApplyServerFileName catches both, logs them and returns the path it was given, so the file that was downloaded is the file that gets printed. It also returns early when the server suggests the fixed name itself, because moving a file onto itself is pointless. The rename only runs after the check for an error or a cancelled download, so a failed download still just logs and returns.

The folder is cleared before each download, and that matters more now. With one fixed name a new report would overwrite the last one anyway; with varying names it is the clearing that keeps old reports from piling up. ClearFolder probably removes every file whatever it is called, which is worth confirming. The comment beside that call speaks of the fixed file name, and so does the description at the top of the file, so both need new wording.

The visible difference is the path given to PrintPDFFile and written to the "Download Completed" log line. Anything elsewhere that opens the fixed name directly, instead of using the path it receives, would no longer find a named report there. I see no sign of that in these lines, but a search for the literal across the app belongs to this work. The headers, the empty response to the web view and the clearing of IsSSRSReport are not part of it.

A test should pin down the name rules with plain strings: the encoded path name, a query value carrying a folder, a path name winning over a query name, an upper-case .PDF that comes out as ".pdf", an overlong name, and an address without any PDF name. For the reply it should cover a quoted name, a missing header and a malformed one, the last two leaving the fixed path in place. It is also worth checking that two overlapping downloads each complete with the path they started with.

@@ -4,7 +4,9 @@
  * navigations and every resource request are checked against the whitelist, and blocked ones are
  * stopped or answered with an empty response. When a whitelisted request looks like a report, the
  * client downloads it with WebClient, using the session cookie and the renderer's user agent, into
- * a fixed file, then passes the file to IPrinterController. Several AppManager flags are shared
+ * a file named after the report, then passes the file to IPrinterController. The name comes from
+ * the request URL or else from the server's reply, with a fixed name as the last resort. Several
+ * AppManager flags are shared
  * with the rest of the app: PrintResultTask is resolved with false on HTTP errors and on some page
  * finishes, and IsReportPageActive and IsSSRSReport decide which requests are treated as reports.
  * ShouldOverrideUrlLoading records CurrentUrl, and OnPageFinished compares it with the URL that
@@ -14,6 +16,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Android.Graphics;
 using Xamarin.Forms;
@@ -51,6 +54,17 @@
         /// </summary>
         private static string libFolder_CF = System.IO.Path.Combine(docFolder_CF, "Doc", "Temp");
 
+        private const string ReportExtension = ".pdf";
+        /// <summary>
+        /// Used when neither the request URL nor the server's reply names a PDF.
+        /// </summary>
+        private const string DefaultReportFileName = "Unify_Report" + ReportExtension;
+        /// <summary>
+        /// Counted without the extension. 80 characters take at most 240 bytes in UTF-8, which
+        /// leaves room for the extension within the usual limit of 255 bytes per file name.
+        /// </summary>
+        private const int MaxReportNameLength = 80;
+
         VWWKWebview WebKitView
         {
             get { return _renderer.Element; }
@@ -234,7 +248,10 @@
                         WebClient client = new WebClient();
                         AppManager.Timber.Log(LogSeverity.Info, "[" + nameof(WKWebViewClient) + "." + nameof(ShouldInterceptRequest) + "] PDF Download Starts ");
 
-                        client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                        // The handler gets the path of its own download, so overlapping downloads
+                        // cannot mix up their files.
+                        string localFileURL = System.IO.Path.Combine(libFolder_CF, GetReportFileName(request.Url.ToString()));
+                        client.DownloadFileCompleted += (sender, args) => WebClient_DownloadFileCompleted(sender, args, localFileURL);
 
                         // An empty session cookie throws the exception below. The catch at the end
                         // logs it and returns null, so the WebView loads the request itself.
@@ -246,14 +263,14 @@
                             client.Headers.Add("Accept", "application/pdf");
                             client.Headers.Add("KeepAlive", "true");
                             client.Headers.Add("User-Agent", WKWebViewRenderer.userAgent);
-                            // Clears the folder before each download, so the fixed file name only
-                            // ever holds the latest report.
+                            // Clears the folder before each download. File names differ from report
+                            // to report, so older reports would pile up otherwise.
                             AppManager.StorageHelper.ClearFolder(libFolder_CF);
                             AppManager.Timber.Log(LogSeverity.Info, "[" + nameof(WKWebViewClient) + "." + nameof(ShouldInterceptRequest) + "] Download Starts");
                             // The task is not awaited, so this method returns immediately. The
                             // result arrives through DownloadFileCompleted, which was attached
                             // above.
-                            client.DownloadFileTaskAsync(request.Url.ToString(), libFolder_CF + "/Unify_Report.pdf");
+                            client.DownloadFileTaskAsync(request.Url.ToString(), localFileURL);
                         }
                         else
                         {
@@ -283,24 +300,22 @@
         }
 
         /// <summary>
-        /// Runs when the WebClient download ends. A failed or cancelled download is only logged. On
-        /// success the file is printed on a thread-pool thread, and the finally block clears
-        /// IsSSRSReport on every path, including the early return.
-        /// </summary>
-        private async void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            string localFileURL = string.Empty;
-            try
-            {
-                // Path.Combine with a single argument returns it unchanged, so this is the same
-                // path the download was written to.
-                localFileURL = System.IO.Path.Combine(libFolder_CF + "/Unify_Report.pdf");
-
+        /// Runs when the WebClient download to localFileURL ends. A failed or cancelled download is
+        /// only logged. On success the file takes the server's name if the URL gave none, and is
+        /// printed on a thread-pool thread. The finally block clears IsSSRSReport on every path,
+        /// including the early return.
+        /// </summary>
+        private async void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e, string localFileURL)
+        {
+            try
+            {
                 if (e.Error != null || e.Cancelled)
                 {
                     AppManager.Timber.Log(LogSeverity.Error, "[" + nameof(WKWebViewClient) + "." + nameof(WebClient_DownloadFileCompleted) + "] Download did not complete: " + (e.Error != null ? e.Error.Message : "Cancelled"));
                     return;
                 }
+
+                localFileURL = ApplyServerFileName(sender as WebClient, localFileURL);
 
                 AppManager.Timber.Log(LogSeverity.Info, "[" + nameof(WKWebViewClient) + "." + nameof(WebClient_DownloadFileCompleted) + "] Download Completed. Path:" + localFileURL);
                 AppManager.Timber.Log(LogSeverity.Info, "[" + nameof(WKWebViewClient) + "." + nameof(WebClient_DownloadFileCompleted) + "] Print Preview Starts");
@@ -319,6 +334,100 @@
                 AppManager.IsSSRSReport = false;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the local file name for a report request: the last path segment if it is a PDF
+        /// name, else the first query value that is one, else DefaultReportFileName.
+        /// </summary>
+        private static string GetReportFileName(string sUrl)
+        {
+            int iFragment = sUrl.IndexOf('#');
+            if (iFragment >= 0)
+            {
+                sUrl = sUrl.Substring(0, iFragment);
+            }
+
+            string[] sParts = sUrl.Split(new[] { '?' }, 2);
+            string sName = ToReportFileName(sParts[0]);
+            if (sName == null && sParts.Length > 1)
+            {
+                foreach (string s in sParts[1].Split('&'))
+                {
+                    sName = ToReportFileName(s.Substring(s.IndexOf('=') + 1));
+                    if (sName != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return sName ?? DefaultReportFileName;
+        }
+
+        /// <summary>
+        /// Turns a URL part or a server file name into a safe local name, for example
+        /// "2023/Monthly%20Sales.PDF" into "Monthly_Sales.pdf". Returns null if the value is not a
+        /// PDF name or nothing usable is left of it.
+        /// </summary>
+        private static string ToReportFileName(string sValue)
+        {
+            string sName = Uri.UnescapeDataString(sValue);
+            sName = sName.Substring(sName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (!sName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var stem = new StringBuilder();
+            foreach (char c in sName.Substring(0, sName.Length - ReportExtension.Length))
+            {
+                if (stem.Length == MaxReportNameLength)
+                {
+                    break;
+                }
+                stem.Append(char.IsLetterOrDigit(c) || c == '-' || c == '.' ? c : '_');
+            }
+
+            string sStem = stem.ToString().Trim('_', '.');
+            return sStem.Length == 0 ? null : sStem + ReportExtension;
+        }
+
+        /// <summary>
+        /// Renames a finished download that still has the default name to the name in the server's
+        /// Content-Disposition header. Returns the path the file has afterwards, which is the old
+        /// one if there is no usable name or the rename fails.
+        /// </summary>
+        private static string ApplyServerFileName(WebClient client, string localFileURL)
+        {
+            if (System.IO.Path.GetFileName(localFileURL) != DefaultReportFileName)
+            {
+                return localFileURL;
+            }
+
+            try
+            {
+                string sHeader = client?.ResponseHeaders?["Content-Disposition"];
+                if (string.IsNullOrEmpty(sHeader))
+                {
+                    return localFileURL;
+                }
+
+                string sName = ToReportFileName(new ContentDisposition(sHeader).FileName ?? string.Empty);
+                if (sName == null || sName == DefaultReportFileName)
+                {
+                    return localFileURL;
+                }
+
+                string sNewPath = System.IO.Path.Combine(libFolder_CF, sName);
+                File.Move(localFileURL, sNewPath);
+                return sNewPath;
+            }
+            catch (Exception ex)
+            {
+                // The name is a convenience only; the report is printed under the default name.
+                AppManager.Timber.Log(LogSeverity.Error, "[" + nameof(WKWebViewClient) + "." + nameof(ApplyServerFileName) + "] " + ex.Message);
+                return localFileURL;
+            }
         }
 
         private WebResourceResponse GetFileFromLocal(string fileName)
